The user data model keeps the player's stackable items as a plain list of ItemData entries, each with an itemId and a count, but gives callers no way to ask how many of an item the player owns, or to grant or spend some. Every caller has to search the list, merge or create entries and drop empty ones by hand. Items can also be null after a round trip through protobuf if the list was empty. UserData should offer a safe way to query, add and spend item counts by id. Spending must be all-or-nothing.

UserData carries `Items` as a `List<ItemData>` under tag 30. ItemData is just `itemId` (tag 2) and `count` (tag 3). Nothing in the model says how the two relate or how to work with them. The only behaviour UserData has today is `init`, which creates empty lists, the `UserID` and `Passport` aliases, and the `CurrentHero` and `CurrentPet` lookups. Other code that touches items already reaches into the list directly, for example `user.Items.Remove(item)` after finding the entry itself. Each such caller repeats the same search and bookkeeping. Each can get an edge wrong in its own way.

Three gaps come straight from the present lines. The first is about null. The comment on `init` says protobuf-net writes nothing for an empty list, so that list reads back null. A user loaded from a payload with no items therefore has `Items == null`, and any caller that does `Items.Add` or a LINQ query on it throws. The second is about duplicates. Nothing stops two ItemData entries with the same `itemId`, so a count read from "the first match" can be wrong. The third is about spending. Taking some of an item has to check the total first, lower the count and drop the entry when it reaches zero. None of that is written down anywhere.

I put four members on UserData, next to the existing lookups, because that class owns the list. `GetItemCount(int itemId)` returns 0 when `Items` is null. Otherwise it sums `count` over every entry with that id and a positive count, so duplicate entries are added up rather than hidden. `HasItem(itemId, count)` compares that total against the wanted amount. `AddItem(itemId, count)` creates `Items` when it is null. It then adds to the first matching entry, or appends a new ItemData when there is none. `RemoveItem(itemId, count)` returns a bool. It returns false and touches nothing when the total is short. Otherwise it takes from matching entries in list order and removes any entry that reaches zero.

I choose methods on UserData over methods on ItemData or a separate helper. The operation is about the whole list: finding, merging, creating and removing entries. The `CurrentHero` and `CurrentPet` properties already set the pattern of LINQ lookups over UserData's own lists. I also rule out a dictionary view of the items. The wire format is a repeated ItemData under tag 30 and must stay exactly that. A second structure kept in step with the list would just be another thing to get out of sync.

Spending is all-or-nothing. `RemoveItem` checks `GetItemCount` before it changes anything, so a failed spend leaves every entry as it was. A bool fits the use: a shop or crafting caller wants to know "could I pay?" and branch on it. A short balance is an expected outcome, not an error. A negative `count` is different, because it means the caller is confused. Adding a negative amount would quietly spend, and removing one would quietly grant. So both `AddItem` and `RemoveItem` throw `ArgumentOutOfRangeException` for `count < 0`. That needs `using System;`, which also brings in `Math` for the per-entry take.

I have to settle how entries with a non-positive count are treated. Data loaded from a payload might hold such an entry. `GetItemCount` ignores them, and the removal loop steps over them rather than taking from them. Without that, `Math.Min` on a negative count would yield a negative take and increase the amount still owed. The loop removes an entry only when its own count falls to zero or below after a take, so a pre-existing zero entry is left alone. I leave it because tidying data the method was not asked to spend from is not its job.

The removal loop walks forward by index. After `RemoveAt(i)` it does not advance, so the next entry slides into position `i`. It stops as soon as the remaining amount is zero. When the same id appears more than once, the entries earlier in the list are used up first. That order is predictable and easy to test.

For example, take `Items` holding one entry `{ itemId = 5, count = 3 }`. Today a caller wanting to spend two has to find that entry, check it and lower it by hand. With the new members, `RemoveItem(5, 2)` returns true and leaves `{ 5, 1 }`. A following `RemoveItem(5, 4)` returns false and the entry stays at 1. Spending the last one with `RemoveItem(5, 1)` removes the entry from the list entirely.

For a freshly deserialized user with no items, `Items` is null today and `Items.Add(...)` throws. With the change, `GetItemCount(7)` returns 0 and `HasItem(7, 1)` is false. `AddItem(7, 2)` creates the list and leaves it holding `{ itemId = 7, count = 2 }`, and `RemoveItem(7, 1)` on the original null list returns false without creating anything. `AddItem(7, 0)` and `RemoveItem(7, 0)` do nothing, and the latter returns true, since spending nothing always succeeds.

Nothing about the contract changes. No tags, types or members move, ItemData keeps its two fields, and `Items` keeps its setter. Callers that remove ItemData entries directly still compile and behave as they do now. The new members are ordinary methods, so protobuf-net ignores them just as it ignores `CurrentHero`. I also add short comments. One on `Items` points to the new methods and says the list may be null. One on ItemData says there should be one entry per id, which `AddItem` keeps to. I extend the `init` comment to note that `AddItem` does not depend on `init` having run.

Tests should cover several cases. `GetItemCount` on null `Items` must return 0, and it must sum duplicate entries. `AddItem` must create the list when it is null and merge into an existing entry rather than append a second one. `RemoveItem` must return false and change nothing when short. It must remove an entry that reaches exactly zero and leave a partial entry in place. Across duplicates it must take from the earlier entry first. Both add and remove must throw for a negative count, and a negative-count entry must neither count toward the total nor be used by a spend.

One thing I leave as it is: `AddItem` does not guard against `int` overflow when the existing count and the added amount together exceed `int.MaxValue`. The rest of the model uses plain `int` arithmetic without checks, and the item counts probably stay far below that range.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -88,6 +89,10 @@
         public List<PetData> Pets { get; set; }
         [ProtoMember(29)]
         public List<EquipData> Equips { get; set; }
+        /// <summary>
+        /// Stackable items keyed by itemId. May be null after deserialization; GetItemCount,
+        /// HasItem, AddItem and RemoveItem handle that and keep one entry per itemId.
+        /// </summary>
         [ProtoMember(30)]
         public List<ItemData> Items { get; set; }
         [ProtoMember(31)]
@@ -207,7 +212,8 @@
         /// <summary>
         /// protobuf-net writes nothing for an empty list, so such a list reads back null. init
         /// gives a new user empty lists to add to. The DailyTaskStatus lists, finishedGuides and
-        /// unfinishedGuides are not created here.
+        /// unfinishedGuides are not created here. AddItem does not rely on init and creates Items
+        /// itself when it is null.
         /// </summary>
         public void init()
         {
@@ -256,6 +262,78 @@
                 return Pets.SingleOrDefault(p => p.configId == currentPetCfg);
             }
         }
+
+        /// <summary>
+        /// Total count held of itemId, summed over every entry with a positive count. Returns 0
+        /// when Items is null or holds no such entry.
+        /// </summary>
+        public int GetItemCount(int itemId)
+        {
+            if (Items == null)
+                return 0;
+            return Items.Where(i => i.itemId == itemId && i.count > 0).Sum(i => i.count);
+        }
+
+        /// <summary>
+        /// True when at least count of itemId is held.
+        /// </summary>
+        public bool HasItem(int itemId, int count)
+        {
+            return GetItemCount(itemId) >= count;
+        }
+
+        /// <summary>
+        /// Adds count of itemId, merging into the first existing entry or appending a new one.
+        /// Creates Items when it is null. A count of 0 does nothing.
+        /// </summary>
+        public void AddItem(int itemId, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return;
+            if (Items == null)
+                Items = new List<ItemData>();
+
+            ItemData entry = Items.FirstOrDefault(i => i.itemId == itemId);
+            if (entry != null)
+                entry.count += count;
+            else
+                Items.Add(new ItemData { itemId = itemId, count = count });
+        }
+
+        /// <summary>
+        /// Spends count of itemId, taking from matching entries in list order and removing any
+        /// entry that reaches zero. Returns false and changes nothing when too few are held.
+        /// </summary>
+        public bool RemoveItem(int itemId, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return true;
+            if (GetItemCount(itemId) < count)
+                return false;
+
+            int remaining = count;
+            for (int i = 0; i < Items.Count && remaining > 0; )
+            {
+                ItemData item = Items[i];
+                if (item.itemId != itemId || item.count <= 0)
+                {
+                    i++;
+                    continue;
+                }
+                int taken = Math.Min(item.count, remaining);
+                item.count -= taken;
+                remaining -= taken;
+                if (item.count <= 0)
+                    Items.RemoveAt(i);
+                else
+                    i++;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -384,6 +462,10 @@
         public int expire { get; set; }
     }
 
+    /// <summary>
+    /// One stack of an item. UserData.AddItem keeps a single entry per itemId, and
+    /// UserData.RemoveItem drops an entry once its count reaches zero.
+    /// </summary>
     [ProtoContract]
     public class ItemData
     {
